When one of the eight energy measurements of this wireless relay cannot be set up, because the factory hands back no signal or analogue option, or one of an unexpected type, module creation stops with a bare NullReferenceException. Nothing says which measurement is affected or what was received, which is a poor start with eight near-identical blocks in a row. Such a failure should raise an InvalidOperationException that states the module, the measurement's name, the type expected and what came back. Modules whose measurements are created correctly must end up exactly as they do today.

The module sets up eight energy measurements one after another, and each follows the same pattern. A signal comes from FactorySignal.GetSignal and is cast with as Signal, then its Relationship, SystemName and Visibility are set. An option comes from FactoryOption.GetOption and is cast with as OptionAnalogueSignal, then its Min_Value, Max_Value and the rest are filled in. That gives sixteen casts, and none of the results is looked at before it is used.

The as cast is what makes this awkward. It yields null both when the factory returns nothing and when it returns an object of another class, so the two causes merge into one. The next statement then dereferences the variable, and the runtime throws a NullReferenceException whose message mentions neither the measurement nor the cast. Whatever the factory really returned is already lost by then.

Take voltage as an example. Suppose the signal is created properly but GetOption returns null for OptionFamilies.Module_Analogue_V. Under the present lines signalV receives its two names and its hidden state, optV is null, and the assignment of 0 to optV.Min_Value throws a NullReferenceException. The same failure for current, power or reactive power produces the same text, so only a stack trace with line numbers can tell them apart.

With the new lines, that input stops at the check around the GetOption call. The message reads: PNSHJWRE10AEWLS230: cannot set up measurement 'Vlnsys', expected OptionAnalogueSignal from the factory but received nothing. That is enough to go straight to the voltage option. If GetOption returns a plain object instead, the present code fails exactly as before, while the new message ends with received Object, which points to a wrong mapping rather than a missing one.

I put the check in one small generic method, RequireMeasurementPart, which takes the object as the factory returned it plus the measurement's name. It performs the cast itself, so it still holds the original object when the cast fails and can report its class. Checking after the cast, at each call site, would be too late for that, and it would mean sixteen copies of almost the same if statement and message.

A direct cast in place of as would be the shortest alternative. It would produce an InvalidCastException for an object of the wrong class, but a null passes through a direct cast untouched, so the missing case would still end in a NullReferenceException. It also would not name the measurement. The kW and demand kW blocks use the same two classes, so a message with class names alone could not separate them.

Catching the NullReferenceException around the whole set-up is another option I reject. It would also catch faults raised inside the factories or the property setters and blame them on a missing object. An explicit check at the point where each object arrives only speaks about what it has actually seen, and any exception the factories throw themselves still travels up unchanged.

The signals need one more step, because each is named and hidden straight after it is created. I let PrepareMeasurementSignal do the check and then set those three properties. The name used in the message is then the same argument that becomes Relationship and SystemName, which matches the present lines, where both properties always receive the same text. It also guarantees that no signal is touched before it has been checked. The option call takes the name again as a literal, so that line remains readable by itself.

Both methods accept the factory result as object. The check does not care what the factories declare as their return type, and taking the widest type means I don't have to tie the helper to it. The arguments passed to the factories remain the same ones in the same order, including the indices, such as 4 for voltage and 11 for reactive power, and the trailing 1, null, true.

I choose InvalidOperationException because the caller has passed nothing wrong; the module simply cannot complete its set-up with what it was given. The visible difference is the exception type. Code that catches NullReferenceException specifically while creating this module would stop matching, but relying on that would be odd, and the task asks for this difference. Falling back to a default option or skipping the measurement would be worse: the module would then exist with a missing or misconfigured reading, and the fault would surface much later.

For a healthy module the outcome is the same. One detail differs in order: the kWh signal is hidden first and named afterwards today, while the other seven are named first and hidden last. The shared method uses the order of the seven. The final values are identical for kWh, and the setters are probably independent of each other; that is the one assumption worth a quick look in Signal.

The timing of a failure barely moves. Today a missing option is noticed at the first assignment to it, and now it is noticed just before that. In both cases the affected signal has not yet been given its AnalogInfo from that option, and the method is left through an exception, so there is no new half-finished state to consider. Measurements set up earlier in the sequence are left as they would be today.

A test should first pin the ordinary path: create the module and confirm that the eight measurements carry the names kWhac, Vlnsys, Alsys, kWsys, DMDkWsys, PFsys, kVAsys and kvarsys in both Relationship and SystemName, and that each is HiddenToTheUser. That guards against a name slipping to the wrong measurement, which is the likeliest mistake when sixteen similar calls are rewritten.

The failure path is harder to reach, since the factories are called through their class names and probably cannot be swapped from a test without further work. If they can be made to return null or a foreign object, one case of each for a signal and for an option is enough, asserting the exception type, the measurement name, the expected class and the word nothing or the received class name. Failing that, the private check can be exercised through reflection with null, a plain object and a valid option, the last of which must come back as the very same instance.

@@ -114,19 +114,19 @@
 
             // The measurement inputs follow at positions 2 to 9. Each one is hidden when it is
             // created, and nothing in this class makes it visible again.
-            var signalWh = FactorySignal.GetSignal(
+            var signalWh = PrepareMeasurementSignal(
+                FactorySignal.GetSignal(
                     this,
                     SignalDirections.Input,
                     SignalModalities.In_Real_Analogue_KWh,
                     3,
-                    1, null, true) as Signal;
-            signalWh.Visibility = Visibilities.HiddenToTheUser; //inizialmente nascosti
-            signalWh.Relationship = "kWhac";
-            signalWh.SystemName = "kWhac";
+                    1, null, true),
+                "kWhac");
 
             // The kWh counter is the only 4-byte measurement. It takes words 0 and 1, so the next
             // measurement starts at address 2.
-            var optKWhSignal = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWh, this) as OptionAnalogueSignal;
+            var optKWhSignal = RequireMeasurementPart<OptionAnalogueSignal>(
+                FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWh, this), "kWhac");
 
             optKWhSignal.Min_Value = 0;
             optKWhSignal.Max_Value = 99999999;
@@ -146,17 +146,17 @@
             signalWh.AnalogInfo = optKWhSignal;
             ProvidedSignals[SignalDirections.Input].Add(signalWh);
 
-            var signalV = FactorySignal.GetSignal(
+            var signalV = PrepareMeasurementSignal(
+                FactorySignal.GetSignal(
                     this,
                     SignalDirections.Input,
                     SignalModalities.In_Real_Analogue_V,
                     4,
-                    1, null, true) as Signal;
-            signalV.Relationship = "Vlnsys";
-            signalV.SystemName = "Vlnsys";
-            signalV.Visibility = Visibilities.HiddenToTheUser;
-
-            var optV = FactoryOption.GetOption(OptionFamilies.Module_Analogue_V, this) as OptionAnalogueSignal;
+                    1, null, true),
+                "Vlnsys");
+
+            var optV = RequireMeasurementPart<OptionAnalogueSignal>(
+                FactoryOption.GetOption(OptionFamilies.Module_Analogue_V, this), "Vlnsys");
 
             optV.Min_Value = 0;
             optV.Max_Value = 300;
@@ -179,17 +179,17 @@
             signalV.AnalogInfo = optV;
             ProvidedSignals[SignalDirections.Input].Add(signalV);
 
-            var signalA = FactorySignal.GetSignal(
+            var signalA = PrepareMeasurementSignal(
+                FactorySignal.GetSignal(
                     this,
                     SignalDirections.Input,
                     SignalModalities.In_Real_Analogue_A,
                     5,
-                    1, null, true) as Signal;
-            signalA.Relationship = "Alsys";
-            signalA.SystemName = "Alsys";
-            signalA.Visibility = Visibilities.HiddenToTheUser;
-
-            var optA = FactoryOption.GetOption(OptionFamilies.Module_Analogue_A, this) as OptionAnalogueSignal;
+                    1, null, true),
+                "Alsys");
+
+            var optA = RequireMeasurementPart<OptionAnalogueSignal>(
+                FactoryOption.GetOption(OptionFamilies.Module_Analogue_A, this), "Alsys");
 
             optA.Min_Value = 0;
             optA.Max_Value = 20;
@@ -209,17 +209,17 @@
             signalA.AnalogInfo = optA;
             ProvidedSignals[SignalDirections.Input].Add(signalA);
 
-            var signalW = FactorySignal.GetSignal(
+            var signalW = PrepareMeasurementSignal(
+                FactorySignal.GetSignal(
                     this,
                     SignalDirections.Input,
                     SignalModalities.In_Real_Analogue_kW,
                     6,
-                    1, null, true) as Signal;
-            signalW.Relationship = "kWsys";
-            signalW.SystemName = "kWsys";
-            signalW.Visibility = Visibilities.HiddenToTheUser;
-
-            var optW = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kW, this) as OptionAnalogueSignal;
+                    1, null, true),
+                "kWsys");
+
+            var optW = RequireMeasurementPart<OptionAnalogueSignal>(
+                FactoryOption.GetOption(OptionFamilies.Module_Analogue_kW, this), "kWsys");
 
             optW.Min_Value = 0;
             optW.Max_Value = 5000;
@@ -237,17 +237,17 @@
             signalW.AnalogInfo = optW;
             ProvidedSignals[SignalDirections.Input].Add(signalW);
 
-            var signalWdmd = FactorySignal.GetSignal(
+            var signalWdmd = PrepareMeasurementSignal(
+                FactorySignal.GetSignal(
                     this,
                     SignalDirections.Input,
                     SignalModalities.In_Real_Analogue_kWdmd,
                     7,
-                    1, null, true) as Signal;
-            signalWdmd.Relationship = "DMDkWsys";
-            signalWdmd.SystemName = "DMDkWsys";
-            signalWdmd.Visibility = Visibilities.HiddenToTheUser;
-
-            var optWdmd = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWdmd, this) as OptionAnalogueSignal;
+                    1, null, true),
+                "DMDkWsys");
+
+            var optWdmd = RequireMeasurementPart<OptionAnalogueSignal>(
+                FactoryOption.GetOption(OptionFamilies.Module_Analogue_kWdmd, this), "DMDkWsys");
 
             optWdmd.Min_Value = 0;
             optWdmd.Max_Value = 5000;
@@ -265,17 +265,17 @@
             signalWdmd.AnalogInfo = optWdmd;
             ProvidedSignals[SignalDirections.Input].Add(signalWdmd);
 
-            var signalPF = FactorySignal.GetSignal(
+            var signalPF = PrepareMeasurementSignal(
+                FactorySignal.GetSignal(
                     this,
                     SignalDirections.Input,
                     SignalModalities.In_Real_Analogue_PF,
                     8,
-                    1, null, true) as Signal;
-            signalPF.Relationship = "PFsys";
-            signalPF.SystemName = "PFsys";
-            signalPF.Visibility = Visibilities.HiddenToTheUser;
-
-            var optPF = FactoryOption.GetOption(OptionFamilies.Module_Analogue_PF, this) as OptionAnalogueSignal;
+                    1, null, true),
+                "PFsys");
+
+            var optPF = RequireMeasurementPart<OptionAnalogueSignal>(
+                FactoryOption.GetOption(OptionFamilies.Module_Analogue_PF, this), "PFsys");
 
             // Power factor and kvar are the only measurements with a negative minimum, so their
             // ranges are signed: -100 to 100 here and -5000 to 5000 for kvar.
@@ -295,17 +295,17 @@
             signalPF.AnalogInfo = optPF;
             ProvidedSignals[SignalDirections.Input].Add(signalPF);
 
-            var signalVA = FactorySignal.GetSignal(
-                this,
-                SignalDirections.Input,
-                SignalModalities.In_Real_Analogue_kVA,
-                9,
-                1, null, true) as Signal;
-            signalVA.Relationship = "kVAsys";
-            signalVA.SystemName = "kVAsys";
-            signalVA.Visibility = Visibilities.HiddenToTheUser;
-
-            var optVA = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kVA, this) as OptionAnalogueSignal;
+            var signalVA = PrepareMeasurementSignal(
+                FactorySignal.GetSignal(
+                    this,
+                    SignalDirections.Input,
+                    SignalModalities.In_Real_Analogue_kVA,
+                    9,
+                    1, null, true),
+                "kVAsys");
+
+            var optVA = RequireMeasurementPart<OptionAnalogueSignal>(
+                FactoryOption.GetOption(OptionFamilies.Module_Analogue_kVA, this), "kVAsys");
 
             optVA.Min_Value = 0;
             optVA.Max_Value = 5000;
@@ -325,17 +325,17 @@
 
             // The factory gets 11 here where the previous input got 9. The list position is still
             // 9, right after kVA, and that position is what SignalInputVar reads.
-            var signalVar = FactorySignal.GetSignal(
+            var signalVar = PrepareMeasurementSignal(
+                FactorySignal.GetSignal(
                     this,
                     SignalDirections.Input,
                     SignalModalities.In_Real_Analogue_kVAr,
                     11,
-                    1, null, true) as Signal;
-            signalVar.Relationship = "kvarsys";
-            signalVar.SystemName = "kvarsys";
-            signalVar.Visibility = Visibilities.HiddenToTheUser;
-
-            var optVar = FactoryOption.GetOption(OptionFamilies.Module_Analogue_kVAr, this) as OptionAnalogueSignal;
+                    1, null, true),
+                "kvarsys");
+
+            var optVar = RequireMeasurementPart<OptionAnalogueSignal>(
+                FactoryOption.GetOption(OptionFamilies.Module_Analogue_kVAr, this), "kvarsys");
 
             optVar.Min_Value = -5000;
             optVar.Max_Value = 5000;
@@ -493,6 +493,42 @@
             Properties.Add(OptionFamilies.Module_Rele, optRele);
 
         }
+
+        #region misure - controlli
+        /// <summary>
+        /// Checks a measurement signal just returned by the factory, then gives it its name and
+        /// hides it from the user.
+        /// </summary>
+        private static Signal PrepareMeasurementSignal(object created, string measurementName)
+        {
+            var signal = RequireMeasurementPart<Signal>(created, measurementName);
+
+            signal.Relationship = measurementName;
+            signal.SystemName = measurementName;
+            signal.Visibility = Visibilities.HiddenToTheUser; //inizialmente nascosti
+
+            return signal;
+        }
+
+        /// <summary>
+        /// Returns the factory result as the expected type. If it is missing or of another type,
+        /// the exception names the measurement, the expected type and what was received.
+        /// </summary>
+        private static T RequireMeasurementPart<T>(object created, string measurementName) where T : class
+        {
+            var part = created as T;
+
+            if (part is null)
+            {
+                string received = created is null ? "nothing" : created.GetType().Name;
+                throw new InvalidOperationException(
+                    $"{nameof(PNSHJWRE10AEWLS230)}: cannot set up measurement '{measurementName}', " +
+                    $"expected {typeof(T).Name} from the factory but received {received}.");
+            }
+
+            return part;
+        }
+        #endregion
 
         #region segnali - Properties
         /// <summary>
